Alarm listening can get stuck off while the camera is connected. If no detection is enabled when listening is requested, switching a sensor on later starts nothing. A failed rebuild also ends listening for good, and a listener that fails to start or stop is kept as if it worked. When one sensor write fails, items the camera accepts afterwards refresh neither the listener nor the input detection delay.

Until listening is deliberately ended, alarms should follow the settings the camera has accepted, and the next refresh should recover from an earlier failure. Reported errors and return codes should otherwise stay as they are.

The alarm code uses one field, alarmListener, to answer two different questions: whether a listener object exists, and whether anyone wants alarms. alarmReset returns at once when the field is null, so it treats "nothing was needed earlier" exactly like "listening was never requested". The comment in alarmConnect admits this: when neither kind of detection is needed the field stays null, and a later reset does nothing.

The plain case is a camera whose sensors and motion detector are all off. alarmConnect computes isNeedMotionDetect and isNeedInputDetect as false, creates nothing and leaves alarmListener null. The user then writes one sensor item with IsSensorOn true and the camera accepts it. SetSensorConfig calls alarmReset, which sees null and returns. The sensor is armed on the device, yet the program stays deaf until something calls alarmConnect again.

The same null check hurts after a failed rebuild. alarmReset calls alarmDisconnect, which clears the field, and then alarmConnect. If alarmConnect throws before it has created a listener, the field remains null. The caller gets an error for that one attempt, but every later reset sees null and quietly does nothing, so a short network problem becomes a lasting loss of alarms.

The opposite mistake exists too. alarmConnect stores the listener before calling Start, and a Start that throws leaves the object in the field. The next alarmConnect finds it non-null and returns, although nothing is known to be running. alarmDisconnect has a similar hole: if Stop throws, neither the unsubscribing, nor Dispose, nor the assignment of null is reached, and the broken object keeps blocking a new one.

SetSensorConfig adds a gap of its own. It decides whether to refresh by looking at ret, which covers the whole call, not the current item. Take three items where the camera accepts the first, refuses the second and accepts the third. Today ret is HHERR_FAIL from the second item on, so the third is stored on the device but neither updates ProgramInputDetectionDelay nor calls alarmReset. The listener still reflects the state after the first item.

I separate the wish from the object. A boolean, isAlarmListeningWanted, becomes true as alarmConnect enters the lock, before the early return and before any settings are looked at, and alarmDisconnect sets it to false before its own null check. That placement matters. A connect that creates nothing, or throws halfway, still records the wish, and a disconnect with no listener still withdraws it. Both writes happen under lockAlarmListener, so no further synchronisation is needed.

alarmReset then returns only if there is no listener and none is wanted. I keep the listener half of the condition instead of relying on the flag alone: alarmConnect and alarmDisconnect are virtual, and a derived class that replaces them without calling the base would never set the flag. Such a class would still have its existing listener rebuilt as it is today.

The reset goes through alarmDisconnect, which now clears the wish, so alarmReset has to remember the value and put it back. I do that in a finally block, because the disconnect itself may throw. Without it, a failing Stop would leave no listener and no wish, which is the very dead end I want to remove. Restoring the earlier value rather than writing true also avoids inventing a wish for a derived class that never recorded one.

I considered calling alarmConnect straight from SetSensorConfig when the field is null. That is shorter, but it would start listening on a connection where nobody asked for it, or after it was deliberately ended. It would also help only sensor writes, while alarmReset is called from another part of the class as well. Fixing the reset itself covers every caller with one rule.

Teardown moves into a private helper, releaseAlarmListener, since a failed start and an ordinary disconnect need the same cleanup. It keeps the present order of Stop, unsubscribe, Dispose and clear, but uses nested finally blocks so the field ends up null even if Stop or Dispose throws. The error still leaves alarmDisconnect. After a failed Start the cleanup error is swallowed instead, because the start failure explains the problem, and the bare throw passes that one on.

In SetSensorConfig the refresh becomes the else branch of the reply check. With the three items above, the first and third now both set the delay and call alarmReset, the second does neither, and ret is still HHERR_FAIL. If the items carry delays 100, 200 and 300, the local delay ends at 300 where today it ends at 100. I keep one reset per accepted item: postponing it to the end of the loop would let an exception on a later item skip the refresh for items already stored.

There is a cost. A reset on a connection that wants alarms but has no listener now goes through alarmConnect, which probably reads motion and sensor settings from the camera again. That takes time and can fail, so a sensor write that used to finish quietly may now report an error after the camera has accepted it. A write with a running listener already carries that risk, and a reported failure is better than silently missing alarms.

One assumption has to be checked: the code that ends a connection must always call alarmDisconnect, even when it believes there is no listener. The connection code does call both alarmConnect and alarmDisconnect, but if a path skipped the second because nothing was running, the wish would outlive the connection and a later reset could try to listen on it. It also still has to be checked that Stop tolerates a listener whose Start failed, although an exception there no longer leaves the field occupied.

Tests should use a fake listener and scripted camera replies. They should pin down that enabling the first sensor after a connect with everything off creates a listener, that a reset before any connect or after a disconnect creates none, and that a reset following a failed rebuild tries again. Throwing from Start and from Stop should each leave the field null and still surface the error. A three-item write with a refused middle item should give HHERR_FAIL, two resets and the third item's delay.

@@ -238,15 +238,16 @@
                     response = new CameraResponse(request);
                     if ((response.ResponseCode != HttpStatusCode.OK) || (response.BodyLinesStr.IndexOf("Request failed") >= 0))
                         ret = HHERR_CODE.HHERR_FAIL;
-                    // Once any item has failed, ret stays HHERR_FAIL, so later items are still
-                    // sent but no longer update the delay or reset the alarm listener.
-                    if (ret == HHERR_CODE.HHERR_OK)
-                    {
+                    else
+                    {
+                        // The delay and the listener follow every item that the camera accepts,
+                        // even if an earlier item has failed and ret already reports that.
                         // Convert.ToUInt16 throws OverflowException for a delay outside 0..65535,
                         // which surfaces as CameraParamsSetException.
                         ProgramInputDetectionDelay = Convert.ToUInt16(value[i].ProgramSensorDelay);
-                        // Rebuilds the running alarm listener so that it works from the sensor
-                        // settings just written.
+                        // Rebuilds the alarm listener, or starts one if listening is wanted and
+                        // none was needed before, so that it works from the sensor settings just
+                        // written.
                         alarmReset();
                     }
                 }
@@ -429,6 +430,14 @@
         }
 
         /// <summary>
+        /// True from the moment alarmConnect is called until alarmDisconnect is called, whether or
+        /// not a listener exists in between. It tells "nothing to listen for yet" and "the last
+        /// rebuild failed" apart from "listening is not requested", which a null alarmListener
+        /// alone cannot do. Guarded by lockAlarmListener.
+        /// </summary>
+        private bool isAlarmListeningWanted = false;
+
+        /// <summary>
         /// Creates and starts the alarm listener only when none exists and detection is needed.
         /// Motion detection is needed when the detector is on or the base class needs a motion
         /// handler; input detection is needed when any sensor is on. If either protocol is SDK, one
@@ -444,6 +453,9 @@
                 // whole method, not just the lock.
                 lock (lockAlarmListener)
                 {
+                    // Recorded before anything can return or throw, so that a later alarmReset
+                    // tries again even if this call ends without a listener.
+                    isAlarmListeningWanted = true;
                     if (alarmListener != null)
                         return;
                     MotionDetectorConfig motionDetectorConfig = null;
@@ -473,8 +485,9 @@
                         }
                     Boolean isNeedInputDetect = sensorConfig != null ? sensorConfig.IsAnySensorOn : false;
                     
-                    // When neither kind of detection is needed, alarmListener stays null; a later
-                    // alarmReset then does nothing, because it only rebuilds an existing listener.
+                    // When neither kind of detection is needed, alarmListener stays null. Because
+                    // isAlarmListeningWanted is already set, a later alarmReset evaluates the
+                    // settings again and can create the listener then.
                     if (isNeedMotionDetect || isNeedInputDetect)
                     {
                         if ((CamSupportFunctions.MotionDetectorProtocol == MotionDetectorProtocol.SDK) || (CamSupportFunctions.InputDetectorProtocol == InputDetectorProtocol.SDK))
@@ -505,7 +518,24 @@
                         }
                         alarmListener.AlarmOn += new AlarmEventHandler(alarmOnOff);
                         alarmListener.AlarmOff += new AlarmEventHandler(alarmOnOff);
-                        alarmListener.Start();
+                        try
+                        {
+                            alarmListener.Start();
+                        }
+                        catch
+                        {
+                            // A listener that failed to start must not stay in the field, or the
+                            // next alarmConnect would take it for a running one and return.
+                            try
+                            {
+                                releaseAlarmListener();
+                            }
+                            catch (Exception)
+                            {
+                                // The start failure rethrown below is the error worth reporting.
+                            }
+                            throw;
+                        }
                     }
                 }
                 // This check is reached only when this call created a listener or when none was
@@ -603,9 +633,8 @@
         }
 
         /// <summary>
-        /// Stops, unsubscribes and disposes the listener, then clears the field so that
-        /// alarmConnect can build a new one. Removing a handler built with a new delegate works
-        /// because delegates compare equal by target and method.
+        /// Ends listening: later alarmReset calls do nothing until alarmConnect is called again.
+        /// An existing listener is released, so that alarmConnect can build a new one.
         /// </summary>
         protected virtual void alarmDisconnect()
         {
@@ -613,28 +642,57 @@
             {
                 lock (lockAlarmListener)
                 {
+                    // Cleared before the null check, because listening can be wanted while no
+                    // listener exists.
+                    isAlarmListeningWanted = false;
                     if (alarmListener == null)
                         return;
-                    alarmListener.Stop();
-                    alarmListener.AlarmOn -= new AlarmEventHandler(alarmOnOff);
-                    alarmListener.AlarmOff -= new AlarmEventHandler(alarmOnOff);
+                    releaseAlarmListener();
+                }
+            }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (Exception ex)
+            {
+                throw new AlarmOffException(_conString, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops, unsubscribes and disposes the current listener, then clears the field. The field
+        /// is cleared even if Stop or Dispose throws, so a broken listener never blocks a new one;
+        /// the exception still reaches the caller. Removing a handler built with a new delegate
+        /// works because delegates compare equal by target and method. The caller must hold
+        /// lockAlarmListener and make sure that a listener exists.
+        /// </summary>
+        private void releaseAlarmListener()
+        {
+            try
+            {
+                alarmListener.Stop();
+            }
+            finally
+            {
+                alarmListener.AlarmOn -= new AlarmEventHandler(alarmOnOff);
+                alarmListener.AlarmOff -= new AlarmEventHandler(alarmOnOff);
+                try
+                {
                     alarmListener.Dispose();
+                }
+                finally
+                {
                     alarmListener = null;
                 }
             }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception ex)
-            {
-                throw new AlarmOffException(_conString, ex);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds an existing listener and does nothing when there is none. The nested calls take
-        /// lockAlarmListener again, which is allowed because Monitor locks are re-entrant on the
-        /// same thread.
+        }
+
+        /// <summary>
+        /// Rebuilds the listener from the current settings. It also runs when listening is wanted
+        /// but no listener exists, either because nothing was enabled before or because an earlier
+        /// attempt failed. It does nothing when listening is not wanted and there is no listener.
+        /// The nested calls take lockAlarmListener again, which is allowed because Monitor locks
+        /// are re-entrant on the same thread.
         /// </summary>
         protected virtual void alarmReset()
         {
@@ -642,9 +700,19 @@
             {
                 lock (lockAlarmListener)
                 {
-                    if (alarmListener == null)
+                    if (alarmListener == null && !isAlarmListeningWanted)
                         return;
-                    alarmDisconnect();
+                    bool wasListeningWanted = isAlarmListeningWanted;
+                    try
+                    {
+                        alarmDisconnect();
+                    }
+                    finally
+                    {
+                        // alarmDisconnect withdraws the request to listen. A reset is not meant to
+                        // end listening, so the request is restored even if the teardown failed.
+                        isAlarmListeningWanted = wasListeningWanted;
+                    }
                     alarmConnect();
                 }
             }
